LeagueAwardDialog states the same thing several times over. The ordinal ending for a text rank sits in nested branches that spell "th" four times, the rank text scale is assigned in four near-identical statements, the chest and reward layouts each list the same four objects with opposite values, three buttons repeat the same optional-callback wiring, and both award counters carry identical animation settings. A tweak to any of these can easily miss a copy. Please have each rule stated once, with the dialog looking and behaving exactly as it does today and its public methods unchanged.

The dialog has five small rules that are each written out more than once: how a rank becomes an ordinal, how large the rank text is, which objects belong to which layout, what a button does with an optional callback, and how an award number counts up. None of them is wrong today. The trouble is that the copies have to be kept in agreement by hand, and a reader has to compare them to learn that they do agree.

The ordinal suffix is the heaviest case. The present code branches on the last digit, and inside each of the branches for 1, 2 and 3 it asks again whether the number ends in 11, 12 or 13. The exception that English makes for the teens is a single rule, yet it appears as three separate comparisons, and "th" is assigned in four places. I want the exception tested once, up front, and then a plain choice on the last digit.

Checking the two forms against each other with values: for 22 the present lines take the last digit 2, see that 22 % 100 is not 12, and set "nd". With the new order, 22 is outside 11 to 13, so the switch on 2 returns "nd". For 112 the present lines reach the same branch for 2, find a remainder of 12, and set "th"; the new lines find 12 inside the range and return "th" before looking at the last digit.

I put that in a private static method that takes the rank and returns a string. It needs nothing from the instance, so static says so plainly, and the setter is left to assign the result. I considered leaving the logic inline and only flattening the conditions, but the setter already chooses between an image and text, and a named method lets the explanation of the teens sit next to the rule it explains.

The scale chain builds the same vector four times with only the number changing. It also tests a tens variable obtained by dividing the rank by ten, and its comment asks itself a question and then answers it. Since the division is an integer one, tens below 1 means a rank below 10, tens below 10 means a rank below 100, and tens below 100 means a rank below 1000. Comparing the rank directly gives the same bands, and the comment can simply describe digits.

For example, rank 250 has tens equal to 25, which is not below 10 but is below 100, so the text is scaled to 0.3 now. Under the new conditions 250 is not below 100 but is below 1000, so it is again 0.3. At the edges, 99 stays at 0.4, 100 at 0.3, 999 at 0.3 and 1000 at 0.2. A lookup table indexed by digit count would also work, but it would need its own clamping for large ranks, which is more machinery than four constants deserve. A chained conditional is enough here, followed by one assignment.

In SetState, the chest branch turns on the chest anchor and the deal button and turns off the reward button and the award bar. The other branch does precisely the reverse for the same four objects. I prefer to name the condition once and pass it, or its negation, to each call. Anyone who later adds an object to one of the layouts then writes one line and cannot forget to hide it in the other layout.

One detail does shift there. For a non-chest award the present code shows the reward button and award bar first and then hides the chest objects, whereas the unified list follows the chest branch's order and hides the chest objects first. All four calls still happen inside the same method call and each object ends in the same state. Something that reacts at the moment of activation could in theory tell the difference, though probably nothing here depends on that. Creating and configuring the chest view remains conditional on the chest type, and still happens after the toggles as it does now.

The button wiring is the same idea again. The stock and open handlers are identical: call the action if there is one, and do nothing else. The reward handler does that and then hides the dialog. I want one private method that takes the button, the action and whether to hide afterwards. The null check runs when the button is clicked, and the hide comes after the callback, so the reward handler keeps both properties: with a null action a click still just hides the dialog, and with a real one the callback runs first.

An alternative for the reward button is to wrap its action in another lambda that calls Hide and hand that to a simpler two-argument method. That would bring a second null check back into the reward method, which is the very repetition I am trying to remove. The boolean is a little less expressive at the call site, but there are only three calls, all private to this class, and the existing comments beside the reward and stock methods already explain which buttons close the dialog.

The public surface has to hold still. DailyRankController loads this dialog, calls Setup, and passes callbacks to SetOpenEvent and SetStockEvent, so those two keep their names, their parameter and their behaviour of leaving the dialog open after the callback. Only their bodies delegate. Null remains an acceptable argument for both.

The two counting animations differ only in their target and in the name of the update method. They share a start of zero, a duration of 0.5 seconds and a linear ease. If somebody changes the duration of one and not the other, the currency and point numbers stop finishing together. A small method taking the target and the update method's name keeps those settings in one place. I keep the name as a string because that is how the "onupdate" entry is already given, and the start value and target both stay integers, as the integer-taking update methods expect.

With a currency target of 500 and a point target of 30, the present code starts two tweens on the dialog's game object, one from 0 to 500 reported to OnCurrencyUpdate and one from 0 to 30 reported to OnPointUpdate. The new code starts the same two, in the same order, before the rank bar animation begins. Folding both numbers into a single tween would remove a call, but it would also need a combined update and extra arithmetic to round each value, so I leave the two tweens independent.

A test ought to pin the suffix for 4, 11, 12, 13, 21, 22, 23, 101, 111, 112 and 113, together with the scale on both sides of 10, 100 and 1000. Beyond that, the useful checks are that a chest award followed by an ordinary one leaves only the reward objects active and the reverse leaves only the chest ones, that a reward click with no callback still hides the dialog, and that stock and open clicks never do.

@@ -140,68 +140,51 @@
 					_rankImage.SetImageRegion(TextRankImages[value-1]);
 			}
 			else {
-				// tens only chooses the text scale further down; lastDigit and value % 100 choose
-				// the suffix.
-				int lastDigit = value%10;
-				int tens = value/10;
-
 				_rankText.text = value.ToString();
-
-				// The value % 100 checks make 11, 12 and 13 (and 111, 212 and so on) take "th";
-				// for example 22 gives "nd" but 112 gives "th".
-				if(lastDigit == 1) {
-					if(value % 100 == 11) {
-						_rankTab.text = "th";
-					}
-					else {
-						_rankTab.text = "st";
-					}
-				}
-				else if(lastDigit == 2) {
-					if(value % 100 == 12) {
-						_rankTab.text = "th";
-					}
-					else {
-						_rankTab.text = "nd";
-					}
-				}
-				else if(lastDigit == 3) {
-					if(value % 100 == 13) {
-						_rankTab.text = "th";
-					}
-					else {
-						_rankTab.text = "rd";
-					}
-				}
-				else {
-					_rankTab.text = "th";
-				}
-
-				// Here tens is never below 1 for 4 to 9? No: tens is 0 for 4 to 9, giving 0.5. 10 to 99
-				// gives 0.4, 100 to 999 gives 0.3, and 1000 and up gives 0.2.
-				if(tens < 1)
-					_rankText.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-				else if(tens < 10)
-					_rankText.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
-				else if(tens < 100)
-					_rankText.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
-				else
-					_rankText.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
+				_rankTab.text = GetOrdinalSuffix(value);
+
+				// One digit gives 0.5, two digits 0.4, three digits 0.3, and 1000 and up gives 0.2.
+				float scale = value < 10 ? 0.5f : value < 100 ? 0.4f : value < 1000 ? 0.3f : 0.2f;
+				_rankText.transform.localScale = new Vector3(scale, scale, 1f);
 			}
 		}
 	}
 
 	/// <summary>
+	/// The last two digits are checked first, so 11, 12 and 13 (and 111, 212 and so on) take "th";
+	/// for example 22 gives "nd" but 112 gives "th".
+	/// </summary>
+	private static string GetOrdinalSuffix(int value)
+	{
+		int lastTwoDigits = value % 100;
+		if(lastTwoDigits >= 11 && lastTwoDigits <= 13)
+			return "th";
+
+		switch(value % 10) {
+		case 1:
+			return "st";
+		case 2:
+			return "nd";
+		case 3:
+			return "rd";
+		default:
+			return "th";
+		}
+	}
+
+	/// <summary>
 	/// Chest awards replace the reward button and award bar with a chest view and the deal button;
 	/// every other award type shows the reward button and bar.
 	/// </summary>
 	private void SetState(LeagueAwardDialogSetting setting) {
-		if (setting.currencyAwardType == Lantevan.JallaBex.Protocol.Common.AwardType.Chest) {
-			_chestBoxAnchor.SetActive(true);
-			_dealBtn.SetActive(true);
-			_rewardBtn.gameObject.SetActive(false);
-			_awardBar.SetActive(false);
-
+		bool isChest = setting.currencyAwardType == Lantevan.JallaBex.Protocol.Common.AwardType.Chest;
+
+		_chestBoxAnchor.SetActive(isChest);
+		_dealBtn.SetActive(isChest);
+		_rewardBtn.gameObject.SetActive(!isChest);
+		_awardBar.SetActive(!isChest);
+
+		if (isChest) {
 			if(_cbxView == null) {
 				// The null check means only one chest view is ever instantiated, however often
 				// Setup runs.
@@ -217,12 +200,6 @@
 			_cbxView.chestType = setting.chestType;
 
 		}
-		else {
-			_rewardBtn.gameObject.SetActive(true);
-			_awardBar.SetActive(true);
-			_chestBoxAnchor.SetActive(false);
-			_dealBtn.SetActive(false);
-		}
 	}
 
 	
@@ -252,13 +229,20 @@
 	private void SetRewardEvent(System.Action action)
 	{
 		// The callback runs first and the dialog hides after it; a null action just hides.
-		_rewardBtn.touchableObject.SetClickEvent(() => 
-		                                         {
+		BindButton(_rewardBtn, action, true);
+	}
+
+	/// <summary>
+	/// Runs the optional action on each click, then hides the dialog if hideAfter is set.
+	/// </summary>
+	private void BindButton(CommonButton button, System.Action action, bool hideAfter)
+	{
+		button.touchableObject.SetClickEvent(() => {
 			if(action != null)
 				action();
-			Hide();
-		}
-		                                         );
+			if(hideAfter)
+				Hide();
+		});
 	}
 
 	/// <summary>
@@ -266,22 +250,11 @@
 	/// callback.
 	/// </summary>
 	public void SetStockEvent(System.Action action) {
-		_stockBtn.touchableObject.SetClickEvent(() => 
-		                                        {
-			if(action != null)
-				action();
-		}
-		                                        );
+		BindButton(_stockBtn, action, false);
 	}
 
 	public void SetOpenEvent(System.Action action) {
-		_openBtn.touchableObject.SetClickEvent(() => 
-		                                       {
-			if(action != null)
-				action();
-			
-		}
-		                                       );
+		BindButton(_openBtn, action, false);
 	}
 	
 	// --------------------------------------------------- show
@@ -338,23 +311,24 @@
 
 		// Both counters and the rank bar start together; for example, a currency award of 500 is
 		// shown rising from 0 to 500 over 0.5 seconds.
+		RollAward(_currencyValue, "OnCurrencyUpdate");
+		RollAward(_pointValue, "OnPointUpdate");
+		
+		AniRankBar();
+	}
+
+	/// <summary>
+	/// Counts from zero up to target, passing each step to the update method named by onUpdate.
+	/// </summary>
+	private void RollAward(int target, string onUpdate)
+	{
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", (int)0,
-			"to", _currencyValue,
+			"to", target,
 			"time", (float)0.5f,
 			"easetype", iTween.EaseType.linear,
-			"onupdate", "OnCurrencyUpdate"
+			"onupdate", onUpdate
 			));
-		
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", (int)0,
-			"to", _pointValue,
-			"time", (float)0.5f,
-			"easetype", iTween.EaseType.linear,
-			"onupdate", "OnPointUpdate"
-			));
-		
-		AniRankBar();
 	}
 	
 	private void OnCurrencyUpdate(int n)
